The SQL adapter contract mixes unrelated jobs in one flat list. Statement syntax, the insert that runs against a live connection, queries that inspect database structure and statements that alter it sit side by side. Code that only asks whether a table exists still has to depend on dropping databases. The single-column and batch forms of adding or changing a column are also far apart, and the identity check's comment promises true or false although it returns a string. Separate these roles, keep related members together, and leave every existing caller and implementation working unchanged.

ISqlAdapter is one flat contract today, and its members do quite different jobs. BuildPageQuery and GetExistsSql describe how a dialect spells a statement. Insert takes an IDbConnection and runs something. GetDatabases, GetTableSql and ExistViewSql return text that inspects the structure, while DropViewSql, DropTableSql and the column members return text that changes it. Anyone who takes the interface takes all of it, whatever they need.

The order of the members does not help either. CopyTableSql sits directly after GetTableSql, among the lookups, although it creates a table. DropViewSql follows ExistViewSql and is itself followed by another member about views, so a destructive statement is wedged between read-only ones. ExistIdentitySql is a lookup, yet it sits among the column changes, straight after AlterColumnSql.

The overload pairs suffer most. AddColumnSql with a single ColumnInfo is declared just after DropTableSql, and its List<ColumnInfo> sibling only appears after AlterColumnSql and ExistIdentitySql. AlterColumnSql is split in the same way, with its batch form last. Somebody implementing a new database could easily meet the first form and miss that there is a second until the compiler complains.

I want the split to be carried by types and not only by the order of lines. So I divide the contract into ISqlDialect for syntax, ISchemaQuerySql for inspecting structure and ISchemaChangeSql for altering it, and let ISqlAdapter inherit all three. What stays directly on ISqlAdapter is DbName and Insert: the name of the database being worked on, and the one member here that receives a connection and a transaction.

Simply reordering the members inside the single interface is the cheaper option, and it would cure the scattered overloads. It would not let a parameter say that it only reads structure, though, and nothing would stop the next member from landing in the wrong place. Region markers have the same weakness. With separate interfaces, a new member has to be given a role when it is declared.

I also consider collapsing each pair of column overloads into the list form, since one column is just a list of one. I reject that. Callers may pass a single ColumnInfo, and implementations may well produce different text for the two forms; I would have to check every one of them before claiming they are equivalent. Keeping both and declaring them next to each other removes the confusion without touching any output.

Compatibility rests on how C# treats interface inheritance. A variable typed as ISqlAdapter still exposes every inherited member, so existing calls keep compiling. DbContext calls ExistTableSql, AddTableSql, CopyTableSql and EscapeTableName through ef, and DBService calls EscapeSqlIdentifier through sqlAdapter. After the split these resolve to members of the base interfaces, with the same names, parameters and return types.

The implementing side holds up as well. SqlAdapter is an abstract class declared as implementing ISqlAdapter, with public members such as BuildPageQuery, DropViewSql and ExistIdentitySql. Public members satisfy inherited interface members by signature, so the class does not need to name the new interfaces. The concrete adapters probably derive from it and need nothing either. The exception would be an explicit implementation written as ISqlAdapter.DropViewSql, because such a member must name the interface that declares it. I doubt there is one, but it is worth a search before merging.

Take a concrete call: adapter.AddColumnSql("Orders", columns) with columns as a List<ColumnInfo> holding two entries. Under the present declarations it binds to the batch overload, the one declared after ExistIdentitySql. Under the new ones it binds to that same signature, now declared on ISchemaChangeSql right after the single-column form. Passing one ColumnInfo picks the single form in both cases. Both overloads live in the same interface, so overload resolution works with the same two candidates as before.

The other side shows the gain. A helper that only needs to know whether a view called "v_daily" exists must take an ISqlAdapter today, and from that same parameter it can also call DropViewSql("v_daily"). With the split it can take an ISchemaQuerySql: ExistViewSql("v_daily") compiles, while DropViewSql("v_daily") does not. Passing an existing ISqlAdapter to such a helper works without a cast, because the conversion to a base interface is implicit.

While ExistIdentitySql moves, its documentation needs mending. It currently says that it returns true when the column exists and false otherwise, yet the signature returns a string, just as ExistFieldSql does. A reader who trusts the comment would expect an answer where there is only a query. I reword the returns text to say that it yields the SQL used for the check. The batch overloads also gain the parameter descriptions that their single-column siblings already carry, so each pair reads evenly.

Some edges deserve care. The optional transaction argument on Insert must keep its null default, since a caller that omits it relies on the default declared by the interface. BuildPageQuery must keep its ref parameter. No signature may be declared on two of the base interfaces, because a call through ISqlAdapter would then become ambiguous; each member therefore has exactly one home. GetExistsSql goes with the dialect rather than the structure queries, since it takes no table or database name and describes a general form of statement.

Two kinds of consumer can still notice the move. Reflection over typeof(ISqlAdapter).GetMethods() returns only members declared on the interface itself, so it would no longer list the inherited ones. Assemblies already compiled against the interface should be rebuilt together with it, which is what a normal build of the program does anyway. I do not expect either to matter here, but both follow from the design and I would rather state them than have someone discover them.

The compiler is the main safety net: a full build confirms that the implementations and callers still line up. Beyond that, a small test can assign a concrete adapter to ISqlDialect, ISchemaQuerySql and ISchemaChangeSql in turn and compare the text obtained through each with the text obtained through ISqlAdapter. It should cover both overloads of AddColumnSql and AlterColumnSql, since those are the only members here where a wrong binding could slip past a name check. No SQL text should differ, because only declarations and their comments change.

@@ -4,58 +4,15 @@
 namespace Weighing
 {
     /// <summary>
-    /// SQL适配器接口，定义通用的SQL脚本生成
-    /// </summary>
-    public interface ISqlAdapter
+    /// SQL适配器接口，定义通用的SQL脚本生成。
+    /// 语法差异见 <see cref="ISqlDialect"/>，结构查询见 <see cref="ISchemaQuerySql"/>，结构变更见 <see cref="ISchemaChangeSql"/>
+    /// </summary>
+    public interface ISqlAdapter : ISqlDialect, ISchemaQuerySql, ISchemaChangeSql
     {
         /// <summary>
         /// 数据库名称
         /// </summary>
         string DbName { get; set; }
-
-        /// <summary>
-        /// top 特别约定
-        /// </summary>
-        /// <param name="num">显示前几行</param>
-        /// <param name="sql">需要执行的SQL</param>
-        /// <returns></returns>
-        string Top(int num, string sql);
-
-        /// <summary>
-        /// 用于转换参数
-        /// </summary>
-        /// <param name="value">参数值</param>
-        object MapParameterValue(object value);
-
-        /// <summary>
-        /// 查询表名加方括号
-        /// </summary>
-        /// <param name="tableName">数据表</param>
-        /// <param name="tableSuffix">数据表后缀</param>
-        /// <returns></returns>
-        string EscapeTableName(string tableName, string tableSuffix);
-
-        /// <summary>
-        /// 每个数据库都有特定的转义字符来转义SQL标识符，例如保留字、包含空格或者数字开头的标识符。该函数需要被重写，来根据不同数据库进行转义。
-        /// </summary>
-        /// <param name="sqlIdentifier">The SQL identifier.</param>
-        string EscapeSqlIdentifier(string sqlIdentifier);
-
-        /// <summary>
-        /// 获取前缀，一般用@
-        /// </summary>
-        /// <returns></returns>
-        string GetParameterPrefix();
-
-        /// <summary>
-        ///  生成分页查询语句
-        /// </summary>
-        /// <param name="skip">开始行</param>
-        /// <param name="take">数量</param>
-        /// <param name="parts">SQL解析后的部分</param>
-        /// <param name="args">动态参数</param>
-        /// <returns></returns>
-        string BuildPageQuery(long skip, long take, SQLParts parts, ref object[] args);
 
         /// <summary>
         /// 插入一条记录，并将返回的主键值返回
@@ -66,13 +23,69 @@
         /// <param name="transaction">事物</param>
         /// <returns>返回插入后的主键</returns>
         long Insert(IDbConnection dbConn, string sql, object sqlArgs, IDbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// SQL方言接口，定义不同数据库之间的语法差异
+    /// </summary>
+    public interface ISqlDialect
+    {
+        /// <summary>
+        /// top 特别约定
+        /// </summary>
+        /// <param name="num">显示前几行</param>
+        /// <param name="sql">需要执行的SQL</param>
+        /// <returns></returns>
+        string Top(int num, string sql);
+
+        /// <summary>
+        /// 用于转换参数
+        /// </summary>
+        /// <param name="value">参数值</param>
+        object MapParameterValue(object value);
+
+        /// <summary>
+        /// 查询表名加方括号
+        /// </summary>
+        /// <param name="tableName">数据表</param>
+        /// <param name="tableSuffix">数据表后缀</param>
+        /// <returns></returns>
+        string EscapeTableName(string tableName, string tableSuffix);
+
+        /// <summary>
+        /// 每个数据库都有特定的转义字符来转义SQL标识符，例如保留字、包含空格或者数字开头的标识符。该函数需要被重写，来根据不同数据库进行转义。
+        /// </summary>
+        /// <param name="sqlIdentifier">The SQL identifier.</param>
+        string EscapeSqlIdentifier(string sqlIdentifier);
+
+        /// <summary>
+        /// 获取前缀，一般用@
+        /// </summary>
+        /// <returns></returns>
+        string GetParameterPrefix();
+
+        /// <summary>
+        ///  生成分页查询语句
+        /// </summary>
+        /// <param name="skip">开始行</param>
+        /// <param name="take">数量</param>
+        /// <param name="parts">SQL解析后的部分</param>
+        /// <param name="args">动态参数</param>
+        /// <returns></returns>
+        string BuildPageQuery(long skip, long take, SQLParts parts, ref object[] args);
 
         /// <summary>
         /// 判断是否存在语句，不需要设置别名AS Exists
         /// </summary>
         /// <returns>sqlError、sqlite返回值为0，MSSQLEXIST返回存在的值</returns>
         string GetExistsSql();
-
+    }
+
+    /// <summary>
+    /// 结构查询接口，生成只读取数据库结构的SQL语句
+    /// </summary>
+    public interface ISchemaQuerySql
+    {
         /// <summary>
         /// 获取数据库列表
         /// </summary>
@@ -83,6 +96,94 @@
         /// 获取数据表列表
         /// </summary>
         string GetTableSql(string dbName);
+
+        /// <summary>
+        /// 获取数据表或视图的字段SQL语法
+        /// </summary>
+        /// <returns></returns>
+        string GetColumns(string tableName, string dbName);
+
+        /// <summary>
+        /// 判断数据库是否存在
+        /// </summary>
+        /// <param name="dbName">数据库名</param>
+        /// <returns></returns>
+        string ExistDatabaseSql(string dbName);
+
+        /// <summary>
+        /// 判断一个数据表是否存在SQL语法
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        string ExistTableSql(string tableName);
+
+        /// <summary>
+        /// 判断是否存在视图
+        /// </summary>
+        /// <param name="viewName"></param>
+        /// <returns></returns>
+        string ExistViewSql(string viewName);
+
+        /// <summary>
+        /// 获取视图列表
+        /// </summary>
+        /// <param name="dbName">数据库名</param>
+        /// <returns></returns>
+        string GetViewSql(string dbName);
+
+        /// <summary>
+        /// 判断一个存储过程是否存在
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <returns></returns>
+        string ExistProcSql(string procName);
+
+        /// <summary>
+        /// 判断数据表中是否存在字段
+        /// </summary>
+        /// <param name="tableName">数据表名称</param>
+        /// <param name="columnName">字段名称</param>
+        string ExistFieldSql(string tableName, string columnName);
+
+        /// <summary>
+        /// 检查表中是否存在自动增长列
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>用于检查的SQL语句</returns>
+        string ExistIdentitySql(string tableName, string columnName);
+    }
+
+    /// <summary>
+    /// 结构变更接口，生成创建、修改、删除数据库结构的SQL语句
+    /// </summary>
+    public interface ISchemaChangeSql
+    {
+        /// <summary>
+        /// 添加数据库
+        /// </summary>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="dbPath">数据库物理路径</param>
+        string AddDatabaseSql(string dbName, string dbPath);
+        /// <summary>
+        /// 删除数据库
+        /// </summary>
+        /// <param name="dbName">数据库名</param>
+        string DropDatabaseSql(string dbName);
+
+        /// <summary>
+        /// 创建数据表语法
+        /// </summary>
+        /// <param name="tableName">数据表名</param>
+        /// <param name="columns">字段信息</param>
+        string AddTableSql(string tableName, List<ColumnInfo> columns);
+
+        /// <summary>
+        /// 删除数据表SQL定义
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        string DropTableSql(string tableName);
 
         /// <summary>
         /// 复制表
@@ -92,92 +193,25 @@
         string CopyTableSql(string srcTable, string dstTable);
 
         /// <summary>
-        /// 获取数据表或视图的字段SQL语法
-        /// </summary>
-        /// <returns></returns>
-        string GetColumns(string tableName, string dbName);
-
-        /// <summary>
-        /// 判断数据库是否存在
-        /// </summary>
-        /// <param name="dbName">数据库名</param>
-        /// <returns></returns>
-        string ExistDatabaseSql(string dbName);
-
-        /// <summary>
-        /// 判断一个数据表是否存在SQL语法
-        /// </summary>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
-        string ExistTableSql(string tableName);
-
-        /// <summary>
-        /// 判断是否存在视图
-        /// </summary>
-        /// <param name="viewName"></param>
-        /// <returns></returns>
-        string ExistViewSql(string viewName);
-
-        /// <summary>
         /// 删除视图
         /// </summary>
         /// <param name="viewName">视图名</param>
         string DropViewSql(string viewName);
 
         /// <summary>
-        /// 获取视图列表
-        /// </summary>
-        /// <param name="dbName">数据库名</param>
-        /// <returns></returns>
-        string GetViewSql(string dbName);
-
-        /// <summary>
-        /// 判断一个存储过程是否存在
-        /// </summary>
-        /// <param name="procName"></param>
-        /// <returns></returns>
-        string ExistProcSql(string procName);
-
-        /// <summary>
-        /// 判断数据表中是否存在字段
-        /// </summary>
-        /// <param name="tableName">数据表名称</param>
-        /// <param name="columnName">字段名称</param>
-        string ExistFieldSql(string tableName, string columnName);
-
-        /// <summary>
-        /// 添加数据库
-        /// </summary>
-        /// <param name="dbName">数据库名</param>
-        /// <param name="dbPath">数据库物理路径</param>
-        string AddDatabaseSql(string dbName, string dbPath);
-        /// <summary>
-        /// 删除数据库
-        /// </summary>
-        /// <param name="dbName">数据库名</param>
-        string DropDatabaseSql(string dbName);
-
-        /// <summary>
-        /// 创建数据表语法
+        /// 修改数据表(增加一个列)
+        /// </summary>
+        /// <param name="tableName">数据表名</param>
+        /// <param name="column">字段信息</param>
+        /// <returns></returns>
+        string AddColumnSql(string tableName, ColumnInfo column);
+
+        /// <summary>
+        /// 修改数据表(增加一批列)
         /// </summary>
         /// <param name="tableName">数据表名</param>
         /// <param name="columns">字段信息</param>
-        string AddTableSql(string tableName, List<ColumnInfo> columns);
-
-        /// <summary>
-        /// 删除数据表SQL定义
-        /// </summary>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
-        string DropTableSql(string tableName);
-
-        /// <summary>
-        /// 修改数据表(增加一个列)
-        /// </summary>
-        /// <param name="tableName">数据表名</param>
-        /// <param name="column">字段信息</param>
-        /// <returns></returns>
-        string AddColumnSql(string tableName, ColumnInfo column);
+        string AddColumnSql(string tableName, List<ColumnInfo> columns);
 
 
         /// <summary>
@@ -196,22 +230,10 @@
         string AlterColumnSql(string tableName, ColumnInfo column);
 
         /// <summary>
-        /// 检查表中是否存在自动增长列
-        /// </summary>
-        /// <param name="tableName">表名</param>
-        /// <param name="columnName">列名</param>
-        /// <returns>存在返回true，否则返回false</returns>
-        string ExistIdentitySql(string tableName, string columnName);
-
-        /// <summary>
-        /// 修改数据表(增加一批列)
-        /// </summary>
-        string AddColumnSql(string tableName, List<ColumnInfo> columns);
-
-
-        /// <summary>
         /// 修改数据表(修改一批列)
         /// </summary>
+        /// <param name="tableName">数据表名</param>
+        /// <param name="columns">字段信息</param>
         string AlterColumnSql(string tableName, List<ColumnInfo> columns);
 
     }
